Collecting every page beneath a Pages node can return pages that do not belong to that node. If a damaged document has a Kids entry deep in the tree that points back up to a node above the starting one, the walk climbs into that higher node and gathers pages from its other branches. Work meant for one section of the document can then reach unrelated pages.

Starting from any node, only pages beneath it should be returned, even with such an entry present. Results for well-formed trees, and for the top node, must stay as they are.

GetDescendantPageList starts the walk with an empty mads list, and GetDescendantPageListInternal adds each node's id as it enters it. The guard refuses a node whose id is already in mads. Its comment says this deals with a Kids entry that points back to an ancestor, and as far as endless recursion goes, that is right. What the guard cannot do is recognise an ancestor that the walk has never entered. When the walk begins partway down the tree, every node above the starting point is in that position.

Take node 1 with Kids 2 and 3, node 2 with Kids 4 and 1, and node 3 with Kid 5, where 4 and 5 are pages and the entry for 1 inside node 2 is the damage. Starting from node 2, mads holds only 2 when the walk meets the entry for 1, so the guard lets it through. Node 1 then leads to node 3, and the result is pages 4 and 5, although 5 has nothing to do with node 2. Starting from node 1, the id 1 is already in mads when the bad entry turns up, so the result is the correct 4 and 5.

The cause is therefore the starting state of mads and not the test itself. If the list begins with the ids of the nodes above the starting one, the existing guard turns them away with no new condition. In the example mads begins as 1, the entry for 1 is refused, and node 2 yields page 4 alone. Starting from node 1 the list begins empty, provided node 1 has no parent, and the result is still 4 and 5.

I considered checking, at each kid, whether its Parent matches the node that lists it. That would be stricter than today and would drop pages from documents whose Parent entries are merely wrong while their Kids arrays are sound. Kids decides what the walk finds at present, and I want that to remain so. The Parent chain should serve only to identify nodes that lie above the start.

Parent entries can be damaged too, so I do not trust them blindly. If node 2 names its own child 3 as its parent, seeding 3 would lose everything under 3. GetAncestorIDs therefore accepts a parent only when that parent's own Kids array lists the child, and otherwise stops climbing. With node 3 listing only page 5, the chain from node 2 ends at once and node 3 is walked as before.

A chain that loops needs separate care. Suppose that in the example node 1 also names 2 as its Parent. Each node then lists the other and each claims the other as parent, so nothing says which is higher. Keeping the ids gathered so far would make node 1 refuse node 2 and lose page 4 from the top of the document, which is worse than the present fault. When the climb returns to the starting node or to an id already collected, the list is cleared and the walk gives what it gives today. This also guarantees that the climb ends, and that the starting node's own id is never in mads before the walk begins.

For well-formed trees the outcome does not change, because no Kids array there names a node above it. Core code fetches the top Pages node through the same class, and there the climb should find no parent; I expect Parent to give null in that case, which still has to be checked. The extra cost is one Kids read for each level above the start. Recolor probably relies on the same list, and so would stop touching pages outside its node.

Tests should pin down the example from both node 2 and node 1, a healthy nested tree started at a middle node, a node whose Parent names its own child, and the mutual loop, where node 1 must still return pages 4 and 5. The guard's comment and the summary of GetPageArrayAll should also state the new rule, since both describe what the walk covers.

@@ -90,6 +90,7 @@
 
 		/// <summary>
 		/// Gets all the Page objects under this node and descendents of this node.
+		/// If a damaged Kids array points back to a node above this one, that entry is ignored.
 		/// </summary>
 		[Category("Settings"),
 		Description("Gets all the Page objects under this node and descendents of this node.")]
@@ -101,9 +102,10 @@
 		internal List<Page> GetDescendantPageList()
 		{
 			var pages = new List<Page>();
-			// Visited-node ids shared across the whole recursive walk; it must be one list so
-			// cycles spanning several levels are detected.
-			var mads = new List<int>();
+			// Ids of nodes not to be entered, shared across the whole recursive walk; it must be
+			// one list so cycles spanning several levels are detected. It starts with the nodes
+			// above this one, so the walk cannot climb out and collect pages from other branches.
+			var mads = GetAncestorIDs();
 			GetDescendantPageListInternal(pages, mads);
 			return pages;
 		}
@@ -115,8 +117,9 @@
 				return;
 			}
 			var id = ID;
-			// Guards against cycles in the page tree: a node already visited is skipped, so a Kids
-			// entry that points back to an ancestor cannot cause infinite recursion.
+			// Guards against cycles in the page tree: a node already visited, or known to lie above
+			// the node the walk started from, is skipped. A Kids entry that points back to an
+			// ancestor can then neither cause infinite recursion nor bring in unrelated pages.
 			if (mads.LastIndexOf(id) >= 0)
 			{
 				return;
@@ -162,6 +165,39 @@
 			return Utilities.StringToIntArray(val);
 		}
 
+		/// <summary>
+		/// Gets the ids of the nodes above this one, nearest first
+		/// </summary>
+		/// <returns>the ids, or an empty list if there are none or the parents form a loop</returns>
+		private List<int> GetAncestorIDs()
+		{
+			var ancestors = new List<int>();
+			var startID = ID;
+			var childID = startID;
+			var parent = Parent;
+			while (parent != null)
+			{
+				// A Parent entry may be wrong, so it only counts if that node lists the child.
+				var kids = parent.GetKidIDArray();
+				if (kids == null || Array.IndexOf(kids, childID) < 0)
+				{
+					break;
+				}
+				var parentID = parent.ID;
+				// In a loop there is no telling which node is the higher one, and excluding the
+				// wrong one would lose pages, so none are reported.
+				if (parentID == startID || ancestors.Contains(parentID))
+				{
+					ancestors.Clear();
+					break;
+				}
+				ancestors.Add(parentID);
+				childID = parentID;
+				parent = parent.Parent;
+			}
+			return ancestors;
+		}
+
 		internal new static Pages[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 		{
 			return IndirectObject.MakeArray<Pages>(inIDs, inObjects);
